A plugin function whose symbol is set from an empty string does not count as having no symbol: reading the symbol back gives an empty array, although null is what stands for "no symbol". Empty symbol data should read as no symbol, so consumers don't treat zero bytes as an image.

The comment on Symbol says that null means no symbol is stored, and the getter hands back whatever GetValue returns, with null as the fallback for a missing parameter. The SymbolString setter, however, runs its value through Convert.FromBase64String, and for an empty string that gives a zero-length array. So there are two states that both mean "nothing there", and only one of them passes a null check. Code that turns the bytes into a bitmap probably relies on that check, and zero bytes cannot be decoded as an image.

I settle this in the Symbol getter and not in the SymbolString setter. A check in the string setter would cover only that one route; an empty array assigned directly to Symbol, or one that already sits in the parameter, would still come back as a symbol. Writing null from the setter would also change what is stored, and I would first have to check how ChangeValue treats null. With the rule in the getter, both setters store exactly what they store today.

With SymbolString set to "", Symbol currently returns a byte[0]; afterwards it returns null, provided the value was stored. With "AQID", Symbol returns the bytes 1, 2, 3 both before and after. A string of only white space also decodes to zero bytes, so it reads as null as well. Null and malformed strings still throw from Convert.FromBase64String, since that line stays as it is. The comment above it says an empty string yields an empty array and not null, which would mislead once Symbol reports null, so it has to be reworded.

The visible difference for callers is that Symbol no longer returns an empty array. Anyone reading Length without a null check would now fail, but such code should already fail for a function with no symbol parameter. A test should pin down null after assigning either an empty string or an empty array, and unchanged bytes for a non-empty value.

@@ -86,8 +86,17 @@
         /// </summary>
         public byte[] Symbol
         {
-            // Null means no symbol is stored.
-            get { return (byte[])GetValue(PARAMETER_SYMBOL, null); }
+            // Null means no symbol is stored. An empty array holds no image either, so it is
+            // reported as null as well.
+            get
+            {
+                byte[] symbol = (byte[])GetValue(PARAMETER_SYMBOL, null);
+                if (symbol != null && symbol.Length == 0)
+                {
+                    return null;
+                }
+                return symbol;
+            }
             set { ChangeValue(PARAMETER_SYMBOL, value); }
         }
 
@@ -108,7 +117,8 @@
             set
             {
                // The value must be valid Base64; null or a malformed string throws. An empty
-               // string yields an empty array, not null.
+               // string is passed on as an empty array, which Symbol reports as null, so it
+               // means that there is no symbol.
                Symbol = Convert.FromBase64String(value);
             }
         }
